The viewer test only tries an image that is three screens wide and two high, painted in one solid red. It never checks the left and right edges. It would also pass if the viewer cut a piece out of the image instead of shrinking it, or mirrored it.

Extend it to a wide, a tall and a screen-shaped image. For each, show that the whole image appears, the right way round, centred, with black wherever there is a margin. A wrong pixel should be reported with its position and must not leave the viewer window open.

The viewer test builds one bitmap, three screens wide and two screens high, clears it to red, shows it and reads four pixels from the rendered window. All four sit in the middle column, two pixels either side of the top and bottom edges of the expected picture. That pins down the vertical placement for one shape and says almost nothing else about what the viewer draws.

The first gap is the paint. Because every source pixel is red, the test cannot tell which part of the image has landed where. Take a 1920x1080 screen: the image is 5760x2160, and the expected picture is 1920x720 at y = 180. A viewer that copied an unscaled 1920x720 piece from the middle of the image to that same place would give black at y = 178, red at 182, red at 898 and black at 902. Every present check would pass, although two thirds of the width would be missing. A mirrored picture would pass in the same way. The test's name promises shrinking, and shrinking is the thing it does not establish.

The second gap is the shape. With three across and two down, the width decides the factor and the spare room is above and below. Nothing exercises the opposite case, where the height decides and the spare room is at the sides. A viewer that always divided by the width ratio, or that centred only vertically, would go unnoticed. Even in the present case the left and right edges are never sampled, so a picture too narrow for the screen would also get through as long as it covered the middle column.

I want the image to carry its own landmarks. The simplest that answers both cropping and mirroring is a distinct colour in each corner over a red ground. Four quadrants look tempting, but a crop taken from the centre of a quadrant pattern looks just like the shrunken whole, so they would leave the main hole open. Small patches at the extreme corners vanish as soon as the outer part of the image is cut off. One patch in each corner, all different, also fixes the orientation in both directions.

An eighth of the image in each direction is a comfortable patch size. In the wide case on that same screen a patch is 720x270 in the source and 240x90 once shrunk by three. A sample two pixels in from the corner is therefore far from the patch's inner border, where smoothing during scaling could mix colours. It is as close to the outer edge as the present red samples are, so I am not asking for more precision at the edge than the test already relies on. The middles of the sides remain red, which keeps the present top and bottom checks meaningful as they stand.

For the shapes I make the test a theory that takes how many screens the image spans across and down, with the pairs 3 and 2, 2 and 3, and 2 and 2. The larger number is the divisor, which is the rule the present comment already states for its one case. The alternative is a second test method for the tall image, but that would copy the window handling and sampling wholesale and let the two drift apart. The third pair could be 3 and 3, but 2 and 2 proves the same point with a smaller bitmap, and these bitmaps are already large.

The tall case on the 1920x1080 screen works out as follows. The image is 3840x3240, the factor is 3, and the picture is 1280x1080 placed at x = 320, y = 0. The test then expects black at x = 318 and 1602 and image colour at 322 and 1598, all on the middle row. In the 2 by 2 case the image is 3840x2160, the picture is exactly 1920x1080 at the origin, and there is no margin at all.

That last point needs care. Sampling two pixels outside an edge that coincides with the screen would ask the bitmap for a negative coordinate and throw. So the black checks run only on an axis where the offset is greater than zero. The condition depends on the calculated expectation, not on anything the viewer returns, so a misplaced picture cannot switch its own check off. For the wide image both black checks that exist today still run.

Rounding deserves a look too, since the offset now comes from half the leftover space instead of a sixth of the screen. On 1080 lines both give 180. On a portrait screen 1366 lines high, the picture height is 910, and the offset becomes 228 where the present formula gives 227; the exact value is about 227.7. The two-pixel distance absorbs that, and the same arithmetic now serves both axes without a special case.

With ten samples in the larger cases, a failure that shows only two signed integers is hard to act on. A small comparison helper puts the coordinates next to both colours, written as hexadecimal ARGB. For the cropped example above, the check at (2, 182) would expect FF00FF00 and find FFFF0000, and the message would say where. The comparison is still exact on all four channels, so nothing becomes more lenient.

Closing the viewer also has to move. At present it happens after the pixel checks, so a failed one skips it and leaves a window over the primary screen, which is worse once further cases follow. Once the window has been rendered into the bitmap the viewer is no longer needed, so I close it there, before any colour is compared. The client-size check stays before the rendering, because the coordinates depend on it; if that one fails, the window is still left open, as it is today.

What I cannot settle by reasoning is whether the viewer handles the tall and the screen-shaped image as symmetrically as the wide one. It probably does, since fitting the whole image is the evident intent, but that still has to be checked by running the cases. If one fails, the expectation should stand and the viewer should be looked at. The opening comment of the file describes a single window with edge samples, so it has to mention the three shapes and the corners as well.

@@ -2,9 +2,10 @@
  * Drives three windows without user input: the new-image dialog, the colour-depth dialog and the
  * image viewer. ShowAndOk opens a dialog modally and, once it is on screen, makes the test's
  * changes and clicks the accept button. ShowDialog then returns after the dialog's own OK handling
- * has run, and the tests read the result properties it set. The viewer test shows a window over
- * the primary screen, renders it into a bitmap and samples pixels just inside and outside the
- * expected edges of the scaled image.
+ * has run, and the tests read the result properties it set. The viewer test takes a wide, a tall
+ * and a screen-shaped image. For each it shows a window over the primary screen, renders it into
+ * a bitmap and samples pixels just inside and outside the expected edges, and just inside the
+ * corners, of the scaled image.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,35 @@
 {
     public class DialogTests
     {
+        // Corner patches of the viewer's test image: top left, top right, bottom left, bottom
+        // right. All differ from the red image and the black background.
+        private static readonly Color[] CornerColors = { Color.Lime, Color.Blue, Color.Yellow, Color.Magenta };
+
         private static T Find<T>(Form f, string name) where T : Control
         {
             // Searches all nested controls and takes the first match; throws if no control has
             // that name.
             return (T)f.Controls.Find(name, true)[0];
+        }
+
+        // Paints the bitmap red, with a patch of an eighth of its width and height in each corner.
+        private static void PaintCorners(Bitmap bmp)
+        {
+            int w = bmp.Width / 8, h = bmp.Height / 8;
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Red);
+                for (int i = 0; i < 4; i++)
+                    using (SolidBrush brush = new SolidBrush(CornerColors[i]))
+                        g.FillRectangle(brush, i % 2 * (bmp.Width - w), i / 2 * (bmp.Height - h), w, h);
+            }
+        }
+
+        // Compares one pixel; a failure names its position next to both colours.
+        private static void AssertPixel(Color expected, Bitmap shot, int x, int y)
+        {
+            string pos = " at " + x + "," + y;
+            Assert.Equal(expected.ToArgb().ToString("X8") + pos, shot.GetPixel(x, y).ToArgb().ToString("X8") + pos);
         }
 
         // Shows the dialog modally, runs `act` on its controls, then presses OK.
@@ -71,22 +96,25 @@
             }
         }
 
-        [Fact]
-        public void FormViewShrinksALargeImageToFitTheScreen()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        [InlineData(2, 2)]
+        public void FormViewShrinksALargeImageToFitTheScreen(int across, int down)
         {
             Rectangle scr = Screen.PrimaryScreen.Bounds;
-            // Three screens wide and two high: the width must shrink by 3 and the height by 2, and
-            // the larger factor, 3, keeps the whole image on screen.
-            Size big = new Size(scr.Width * 3, scr.Height * 2);
-            // a third of its size fills the width; the height is centred
-            Size size = new Size(scr.Width, scr.Height * 2 / 3);
-            // Centring the 2H/3 image in H leaves H/6 above and below. For example, on a 1920x1080
-            // screen the image is 1920x720 at y = 180.
-            Point at = new Point(0, scr.Height / 6);
+            // `across` screens wide and `down` screens high: the larger of the two is the factor
+            // that keeps the whole image on screen.
+            Size big = new Size(scr.Width * across, scr.Height * down);
+            int factor = Math.Max(across, down);
+            Size size = new Size(big.Width / factor, big.Height / factor);
+            // The spare room is split evenly. For example, on a 1920x1080 screen the 3 by 2 image
+            // is 1920x720 at y = 180, and the 2 by 3 image is 1280x1080 at x = 320.
+            Point at = new Point((scr.Width - size.Width) / 2, (scr.Height - size.Height) / 2);
 
             using (Bitmap bmp = new Bitmap(big.Width, big.Height))
             {
-                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+                PaintCorners(bmp);
                 FormView view = new FormView(bmp, false);
                 view.StartPosition = FormStartPosition.Manual;
                 view.Location = scr.Location;
@@ -98,15 +126,31 @@
                 using (Bitmap shot = new Bitmap(scr.Width, scr.Height))
                 {
                     view.DrawToBitmap(shot, new Rectangle(Point.Empty, scr.Size));
-                    int cx = at.X + size.Width / 2;
-                    // Samples the middle column two pixels outside and inside each horizontal
-                    // edge: black background outside, red image inside.
-                    Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(cx, at.Y - 2).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(cx, at.Y + 2).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(cx, at.Y + size.Height - 2).ToArgb());
-                    Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(cx, at.Y + size.Height + 2).ToArgb());
+                    // Closed before the colours are compared, so a wrong one leaves no window open.
+                    view.Close();
+                    int cx = at.X + size.Width / 2, cy = at.Y + size.Height / 2;
+                    int left = at.X + 2, right = at.X + size.Width - 2;
+                    int top = at.Y + 2, bottom = at.Y + size.Height - 2;
+                    // Two pixels inside the middle of each edge: red image.
+                    AssertPixel(Color.Red, shot, cx, top);
+                    AssertPixel(Color.Red, shot, cx, bottom);
+                    AssertPixel(Color.Red, shot, left, cy);
+                    AssertPixel(Color.Red, shot, right, cy);
+                    // Each corner shows its own patch; a cropped or mirrored image would not.
+                    for (int i = 0; i < 4; i++)
+                        AssertPixel(CornerColors[i], shot, i % 2 == 0 ? left : right, i / 2 == 0 ? top : bottom);
+                    // Two pixels outside: black background, on the axis that has a margin.
+                    if (at.Y > 0)
+                    {
+                        AssertPixel(Color.Black, shot, cx, at.Y - 2);
+                        AssertPixel(Color.Black, shot, cx, at.Y + size.Height + 2);
+                    }
+                    if (at.X > 0)
+                    {
+                        AssertPixel(Color.Black, shot, at.X - 2, cy);
+                        AssertPixel(Color.Black, shot, at.X + size.Width + 2, cy);
+                    }
                 }
-                view.Close();
             }
         }
     }
